Every command sent through the data access class opens its own connection and stands alone, so there is no way to save several things together. When a document and its item rows are stored one after another and the third save fails, the first two stay in the database and somebody has to clean up by hand. Callers should be able to run a group of commands, across different tables, so that either all of them take effect or none do. Saving a list of objects of one table should offer the same promise. Code that doesn't ask for this must behave as before.

The heart of the matter is Run. Its summary says that it runs the command on a new connection, open while it runs, and the body does that: it creates a connection, assigns it to the command and opens it. Nothing there starts a transaction or lets two commands share a connection, so each command is committed by the server on its own as soon as it succeeds.

UpdateObject shows the consequence most plainly. It hands one object to the table's _Update procedure and returns. Take three objects where the second violates a constraint. Today a caller loops over them: the first is saved and permanent, the second throws, the third is never sent. The database holds one change out of three, and the exception says nothing about the one that stayed behind.

Controllers each build a provider for their own table, for example one for ARSaleReturnItems and another for APInvoiceInTransactions. A header and its items therefore go through different instances. That rules out a transaction kept on the instance: it would cover one table only, and the header would still be committed apart from the items. The transaction has to be something that every provider on the same line of execution picks up by itself.

So I keep the current transaction in a thread-static field and let Run look at it first. If one is going, the command gets that transaction and its connection; if not, the old path runs untouched. The alternative is an extra transaction argument on each method that executes something. That would widen most of the public surface and force every controller method between the caller and the provider to pass it along, and a single forgotten argument would quietly put a command outside the group. The thread-static field needs no change in the controllers at all.

System.Transactions would be another route, since SQL Server connections enlist in an ambient scope. But Run opens a fresh connection per command, and a second connection open in the same scope can promote it to a distributed transaction, which depends on a service being configured on the machines. It would also need an assembly reference that the project may not have. One connection with one local transaction avoids both questions.

The public entry point is RunInTransaction, a static method taking an Action. Static is honest here, because the effect isn't limited to one table or one provider object. It opens a connection, begins a transaction, publishes it in the field, runs the work, clears the field in a finally block and then commits. If the work throws, the commit is never reached and disposing the transaction rolls it back, while the caller's exception travels on unchanged.

Clearing the field before the commit matters. If it stayed set after a failure, the next ordinary command on that thread would find a dead transaction and be refused, perhaps in a completely different screen of the program. With the finally block the thread is back to normal whatever the work does, and the commit itself no longer depends on the field.

Nesting needs a decision, because a save routine that groups its commands will sooner or later be called from a bigger one that does the same. Opening a second transaction on a second connection would risk the two blocking each other on the same rows. So inner work joins the outer transaction and doesn't commit anything itself. The outer call alone decides the end.

The awkward case is an inner failure that the outer work catches. Suppose the outer work updates A, the inner work updates B and then throws, and the outer work swallows the exception and updates C. If joining did nothing more, the commit would keep A, C and half of the inner work, which breaks the promise made to the inner caller. So a failure in joined work rolls the whole transaction back at once and rethrows. The update of C then meets an InvalidOperationException, and nothing of A, B or C remains.

That refusal rests on the transaction's Connection property, which ADO.NET defines as null once a transaction is no longer valid. The same check covers a transaction that the server has ended itself, for instance as a deadlock victim. Without it, a command run after such an ending might execute on its own and be committed although the rest of the group is gone. I run the check before every command in the group and once more before the commit, so a work that swallows everything still can't return as if it had succeeded.

A DbCommand can be used more than once, since callers get one from GetStoredProcedureCommand and keep it. A command that has run in a group must not hold on to the finished transaction, or its next use on an ordinary connection could be rejected. I reset command.Transaction to null in a finally block right after the run inside the group. Doing it there rather than on the ordinary path means that commands outside a group see no new assignment at all.

For lists of one table I add UpdateObjects, which loops over the objects inside RunInTransaction and adds up what UpdateObject returns. With the three objects from before, the second failure now leaves zero changes in the database and the same exception reaches the caller. When all three succeed and each changes one row, the result is 3. A procedure that switches row counts off probably reports -1 per call, so the sum is then -3; that is the existing meaning of the single result carried over, and I don't want to invent a different one for lists. Taking IEnumerable<BusinessObject> lets a typed list of a derived class be passed directly.

There are two limits that the comments have to state. Commands on another thread aren't part of the group, because the field belongs to the thread, and they may wait for rows that the group has locked. The Connection property still hands out a fresh connection, so anything a caller runs on it directly is also outside. I say so at the property, since somebody inside a group could easily assume otherwise. Long work holds its locks until the end, so dialogs and other waiting don't belong inside it.

Tests need a database with a small table and an _Update procedure that can be made to fail. They should pin down that a failing second object leaves the first unchanged, that two providers for different tables commit together, and that a caught inner failure makes both the next command and the outer call throw. A further case should run one DbCommand inside a group and then again outside it. Last, an ordinary UpdateObject after a failed group should succeed on the same thread, which proves that the field is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -12,7 +13,8 @@
     /// Runs stored procedures and SQL text on the database that the program's configuration names:
     /// the connection string entry WorkingConnectionString and its ADO.NET provider
     /// (System.Data.SqlClient for SQL Server). Rows come back as DataSets or as the bound business
-    /// object type, filled by column name.
+    /// object type, filled by column name. Each command runs on a connection of its own and takes
+    /// effect by itself, unless RunInTransaction groups it with others.
     /// </summary>
     public class DALBaseProvider
     {
@@ -23,6 +25,13 @@
         /// </summary>
         public static int CommandTimeout = 300;
 
+        /// <summary>
+        /// The transaction that RunInTransaction has going on this thread, or null. It is shared by
+        /// all providers, since each of them serves one table only.
+        /// </summary>
+        [ThreadStatic]
+        private static DbTransaction currentTransaction;
+
         internal readonly string TableName;
         internal readonly Type ObjectType;
 
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// A new, closed connection to the database.
+        /// A new, closed connection to the database. What runs on it directly takes no part in
+        /// the transaction of RunInTransaction.
         /// </summary>
         public IDbConnection Connection
         {
@@ -95,16 +105,92 @@
         }
 
         /// <summary>
-        /// Runs the command on a new connection, open while it runs.
+        /// Runs the command in the thread's transaction if there is one, else on a new connection,
+        /// open while it runs.
         /// </summary>
         private static T Run<T>(DbCommand command, Func<DbCommand, T> run)
         {
+            DbTransaction transaction = currentTransaction;
+            if (transaction != null)
+            {
+                CheckNotEnded(transaction);
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+                try
+                {
+                    return run(command);
+                }
+                finally
+                {
+                    // The caller may run the command again after the transaction has ended.
+                    command.Transaction = null;
+                }
+            }
             using (DbConnection connection = CreateConnection())
             {
                 command.Connection = connection;
                 connection.Open();
                 return run(command);
             }
+        }
+
+        /// <summary>
+        /// Runs the work with all commands that this thread sends through any provider in one
+        /// transaction: committed when the work returns, rolled back when it throws. Inside other
+        /// such work it joins the outer transaction; if it throws there, the whole transaction is
+        /// rolled back, even when the outer work catches the exception. Commands on other threads
+        /// take no part.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (currentTransaction != null)
+            {
+                JoinTransaction(currentTransaction, work);
+                return;
+            }
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        currentTransaction = null;
+                    }
+                    CheckNotEnded(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void JoinTransaction(DbTransaction transaction, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // The outer work may go on, but must not commit one half of this work.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A transaction that was rolled back, here or by the server, has no connection any more.
+        /// </summary>
+        private static void CheckNotEnded(DbTransaction transaction)
+        {
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been rolled back.");
         }
 
         public DbCommand GetStoredProcedureCommand(string spName)
@@ -204,6 +290,21 @@
         public int UpdateObject(BusinessObject obj)
         {
             return ExecuteObject(TableName + "_Update", obj);
+        }
+
+        /// <summary>
+        /// Saves the objects in their order, each as UpdateObject does; when one fails, none is
+        /// saved. Returns the sum of the rows changed.
+        /// </summary>
+        public int UpdateObjects(IEnumerable<BusinessObject> objects)
+        {
+            int rows = 0;
+            RunInTransaction(() =>
+            {
+                foreach (BusinessObject obj in objects)
+                    rows += UpdateObject(obj);
+            });
+            return rows;
         }
 
         /// <summary>
